Starting a user session clears out every UserSessions row whose last login is three or more calendar days old, and that limit is fixed. Where people leave the program open over a long weekend, the next person to start it wipes the rows of sessions that may still be running. Sites that want a tidier table cannot shorten the period either. Let the code that creates a session choose how many calendar days rows are kept, from zero upwards, and refuse a negative number. Code that gives no number must keep today's two-day behaviour.

The purge that runs when a session starts compares DATEDIFF(day,getdate(),LastLogin) with a literal -2 inside the SQL string. The existing comment spells out the result: a login three calendar days ago is deleted, one from two days ago is kept, and the statement applies to every user's rows. Nothing in the constructor's parameters reaches that number, so a program that needs another period has no way to ask for it.

The limit matters because the purge looks only at LastLogin. It cannot tell a row abandoned by a failed cleanup from one whose program is still open. If somebody logs in on Friday and leaves the program running, a colleague starting on Monday gets -3 for that row, and -3 < -2 deletes it. A site with long-running workstations wants a larger number, while a site that restarts everything daily may prefer a smaller one. I see no single literal that suits both, so the period should belong to whoever creates the session.

I add a second constructor taking the number of days, and let the present two-argument constructor chain to it with 2. The overseer class creates its session with just the user info and the connection provider, so that call keeps compiling and keeps its present retention. An optional parameter on the existing constructor would read more briefly, but it would replace the two-argument signature, and any assembly already compiled against it would have to be rebuilt. A settable property is no use at all, because the constructor writes to the database at once and the purge would be over before a caller could assign anything.

In the SQL I turn the comparison round, to DATEDIFF(day,LastLogin,getdate()) > @RetentionDays. Swapping the two dates only flips the sign, so greater than 2 selects the same rows as less than -2 did, and the parameter can be the positive number the caller gave, with no negation in the statement. The value travels as a parameter after the statement text, as a name and value pair, so no SQL is assembled from it.

Working through values, with the default of 2 a login three days back gives -3 < -2 today and 3 > 2 afterwards, so it is deleted both times. Two days back gives -2 < -2 and then 2 > 2, both false, so the row stays. With 7 chosen, the three-day-old row gives 3 > 7 and survives, while an eight-day-old one gives 8 > 7 and goes.

Zero is a sensible choice: yesterday's row gives 1 > 0 and is removed, and a row from today gives 0 > 0 and is kept. Because DATEDIFF counts day boundaries and not elapsed hours, a login shortly before midnight is already one day old shortly after it, which is why the parameter description speaks of calendar days. A negative number is different. With -1, today's rows satisfy 0 > -1, so the purge would take the rows of everyone who logged in today. I reject that with an ArgumentOutOfRangeException right after the null check, before any field is assigned. The null check stays first, so a null user still produces the same exception as now.

One consequence needs to be stated to callers: the table is shared and the purge is not limited to one user, so the shortest period used by any program starting up decides what survives for everybody. I put that in the constructor's documentation, because limiting the purge to the user's own rows would change what it cleans today. The comment in the disposal code that speaks of a two-day purge would also become false, so it needs rewording.

A test against a scratch database should seed rows dated today and two, three and eight days back, then check what remains after starting a session with no number, with 7 and with 0. It should also confirm that -1 throws and leaves the seeded rows alone. The boundary rows matter most, since the reversed comparison is where an off-by-one would creep in.

@@ -18,17 +18,41 @@
         string _WorkstationName;
         string _WindowsUserID;
         IUserInfo _UserInfo;
+        // Calendar days a row is kept after its last login when the caller gives no number.
+        const int DefaultRetentionDays = 2;
+        int _RetentionDays;
 
 
         /// <summary>
         /// The constructor writes to the database at once. If the write fails, the constructor
-        /// throws and no instance is returned.
+        /// throws and no instance is returned. Session rows are kept for two calendar days after
+        /// their last login.
         /// </summary>
         public UserSessionInfo(IUserInfo userInfo, IDBConnectionProvider connectionProvider)
+            : this(userInfo, connectionProvider, DefaultRetentionDays)
+        {
+        }
+
+        /// <summary>
+        /// Writes to the database at once, like the shorter constructor, but lets the caller choose
+        /// how long session rows are kept.
+        /// </summary>
+        /// <param name="userInfo">The user who owns the session.</param>
+        /// <param name="connectionProvider">Provides the connection to the database.</param>
+        /// <param name="retentionDays">
+        /// The number of calendar days a row is kept after its last login. Zero keeps only today's
+        /// rows. The purge covers the rows of all users, so the shortest period used by any program
+        /// sharing the database decides what remains.
+        /// </param>
+        public UserSessionInfo(IUserInfo userInfo, IDBConnectionProvider connectionProvider, int retentionDays)
         {
             if (userInfo == null)
                 throw new ArgumentNullException("userInfo", "Parameter 'userInfo' can not be null.");
+            // A negative number would purge the rows of users who logged in today.
+            if (retentionDays < 0)
+                throw new ArgumentOutOfRangeException("retentionDays", "Parameter 'retentionDays' can not be negative.");
             _UserInfo = userInfo;
+            _RetentionDays = retentionDays;
             _WorkstationName = Environment.MachineName;
             // Stored in the form DOMAIN\name.
             _WindowsUserID = Environment.UserDomainName + @"\" + Environment.UserName;
@@ -41,12 +65,12 @@
         {
             try
             {
-                // DATEDIFF(day, now, LastLogin) is negative for past logins. A login three
-                // calendar days ago gives -3 and is purged, while two days ago gives -2 and is
-                // kept. The purge covers every user's rows, not only this one.
-                string sql = "DELETE FROM dbo.UserSessions WHERE DATEDIFF(day,getdate(),LastLogin) < -2";
+                // DATEDIFF(day, LastLogin, now) is the age of the login in calendar days. With a
+                // retention of 2, a login three days ago gives 3 and is purged, while two days ago
+                // gives 2 and is kept. The purge covers every user's rows, not only this one.
+                string sql = "DELETE FROM dbo.UserSessions WHERE DATEDIFF(day,LastLogin,getdate()) > @RetentionDays";
                 DAL.Inline
-                .ExecuteNonQuery(_DBConnectionProvider, sql);
+                .ExecuteNonQuery(_DBConnectionProvider, sql, "@RetentionDays", _RetentionDays);
 
 
                 // Insert the current user info as a new session.
@@ -179,7 +203,8 @@
 
                     #region Dispose Code
                     // Errors are traced rather than rethrown, so Dispose does not throw on
-                    // database failure. The row then stays until a later session's two-day purge.
+                    // database failure. The row then stays until a later session's purge finds it
+                    // older than that session's retention period.
                     try
                     {
                         // Remove the session from the database
